Pressing Refresh on an institution's unit list rebinds the grid and throws away the user's place: the selected departments are no longer selected and the current row is forgotten. In a long list, the user has to find the same departments again after every refresh. Refresh should keep the departments that were selected, in the same order, along with the current row, and bring that place back into view. Departments that no longer exist after the reload should simply drop out. Loading an institution from outside the control should behave as it does now.

The Refresh button ends up in refreshInstUnits, which checks that instBO is set and then calls refreshData with it. refreshData assigns a freshly requested dataset to grdData.DataSource. The grid builds its rows from its data source, so the rows the user selected belong to the old binding and nothing carries the selection over to the new ones. The cause is that simple: nobody remembers which units were selected before the rebind, and nobody selects them afterwards.

This matters because the rest of the control works from the selection. SelectedInstitutionUnit is documented to return null when no row is selected, so after a refresh anything that asks for the current unit has nothing to work with until the user clicks a row again. Refreshing is exactly what someone does while working on a particular department, to see whether its data has changed, so losing that department at that moment is the worst time for it.

What I need is an identity that survives the rebind. Row objects do not survive, and row positions are unreliable, because a department added or removed in between shifts everything below it. The hidden Dept_Id cell is the right key: getInstitutionUnitFromRow already turns its text into the Guid of the unit, so the control already treats it as the identity of a row. I compare the cell text directly and skip the Guid conversion, since both sides come from the same column in the same grid and only equality matters. The column name now has two readers, so it goes into a constant, unitKeyColumn.

The place to do this is refreshInstUnits and not refreshData. refreshData is the public entry point, and InstitutionDetailFRM calls it with its Institution to load the list. That call means "show this institution", and I do not want it to start carrying selection around. Refresh means "show me the same thing again", which is where keeping the place makes sense. I leave the signature and the body of refreshData alone and only note beside the binding that the selection does not survive it and who puts it back.

The sequence is therefore: read the selected keys and the active row's key, call refreshData, then restore. The reading has to come first, because once the new data source is assigned there is nothing left to read. Restoring has to come after refreshData has returned, so that binding, column positions and localization are all finished before I touch rows.

Order deserves some care. SelectedInstitutionUnit uses the first selected row, so if I walked the grid from top to bottom and selected every match, a user who had picked a lower row first and an upper row second could find a different unit in front after the refresh. To avoid that, I build a Hashtable from key to row in one pass over grdData.Rows and then select in the order of the remembered keys. This also keeps the cost at one pass over the grid plus one over the selection, instead of searching the grid once per selected unit.

Take a grid of units A, B, C, D and E, where the user clicks D, adds B to the selection, and B is the active row. Under the present code, pressing Refresh leaves no row selected, and SelectedInstitutionUnit gives null. With the new code the remembered keys are D and B and the active key is B. After the rebind B becomes the active row, D and B are selected in that order, SelectedInstitutionUnit is built from D as before, and B is scrolled into view.

Now suppose D has been deleted by someone else before the refresh. The lookup for D finds no row and is skipped, so only B is selected and SelectedInstitutionUnit is B. If B is also gone, no selected or active row can be matched, the restore touches nothing and the grid stays as refreshData left it. I do not show a message for vanished units: the user asked for the current list and gets it.

The active row is handled separately from the selection, because a grid can have an active row that is not selected. I set it before selecting anything, so that activation cannot disturb the selection that follows. For scrolling I prefer the active row, as that is where the user last was, and fall back to the first selected unit that still exists. If the unit query happens to return the same dataset instance, the grid probably keeps its rows, and selecting rows that are already selected does no harm.

Group-by rows are the one kind of row without a Dept_Id cell. The helper that reads the key returns null for them, and also for a missing row, so having no active row needs no extra check at the call. If the user can group this grid, which still has to be checked, the units sit below group rows and the top-level pass will not find them. Refresh then leaves the selection empty, as it does today. I do not think that case justifies walking the whole row tree.

The comments have to follow the behaviour. The file header describes what the Refresh button does, so it should say that the selection and the active row are kept by Dept_Id. The summary on SelectedInstitutionUnit should also mention that the first row remains the same across a refresh while its unit is still listed, because that is the reason for the ordering work and someone may later be tempted to simplify it away.

A test should drive the control with a small unit list and pin a few things down: two rows selected out of grid order come back in the same order after Refresh; a removed unit disappears from the selection while the others stay; a refresh with nothing selected leaves nothing selected; and an unselected active row becomes active again. It should also call refreshData directly with rows selected and confirm that this path does not restore anything, so the outside load and the Refresh button remain two distinct behaviours.

@@ -4,7 +4,9 @@
  * the entry point: it stores the institution in instBO, binds the grid to that institution's unit
  * dataset, updates the record count label, reorders the columns and localizes the grid. The
  * Refresh button reuses the stored instBO, so it only works after refreshData has been called
- * once. Selected units are not read from the bound data directly; each one is rebuilt as a new
+ * once. It also keeps the user's place: the selected units and the active row are remembered by
+ * their Dept_Id and put back after the reload, which a direct call to refreshData does not do.
+ * Selected units are not read from the bound data directly; each one is rebuilt as a new
  * InstitutionUnitBO from the hidden Dept_Id cell of its grid row.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     public partial class InstitutionUnitListCTRL : TelsaVio.Client.Win.Base.Services.AppBaseUserControl
     {
+        // Hidden column that identifies the unit of a grid row.
+        private const string unitKeyColumn = "Dept_Id";
+
         public InstitutionUnitListCTRL()
         {
             InitializeComponent();
@@ -48,6 +53,8 @@
 
             // The toolbar is set up again on every load, and not only in the constructor.
             InitializeToolbarsManagers();
+            // Binding replaces the grid rows, so the selection and the active row are not carried
+            // over here; refreshInstUnits puts them back for the Refresh button.
             this.grdData.DataSource = pInstitution.getInstitutionUnitListDS();
             // With the fallback format, a grid bound to 12 rows shows "(12 records found)".
             this.lblGridInfoFound.Text = string.Format(LocalizeKey("lblGridInfoFound", "({0} records found)"), this.grdData.Rows.Count.ToString());
@@ -93,7 +100,9 @@
             }
         }
         /// <summary>
-        /// Returns the unit for the first selected row, or null when no row is selected.
+        /// Returns the unit for the first selected row, or null when no row is selected. The
+        /// Refresh button keeps the selection order, so the first row stays the same as long as
+        /// its unit is still listed.
         /// </summary>
         public InstitutionUnitBO SelectedInstitutionUnit
         {
@@ -138,7 +147,80 @@
         {
             // Parses the hidden Dept_Id cell's display text as a Guid, so cell text that isn't a
             // Guid fails the conversion and throws.
-            return new InstitutionUnitBO(new Guid(new GuidConverter().ConvertFromString(pRow.Cells["Dept_Id"].Text).ToString()));
+            return new InstitutionUnitBO(new Guid(new GuidConverter().ConvertFromString(pRow.Cells[unitKeyColumn].Text).ToString()));
+        }
+        /// <summary>
+        /// Returns the key text of a data row, or null when there is no row or when it is a
+        /// group-by row, which has no unit of its own.
+        /// </summary>
+        private string getUnitKeyFromRow(UltraGridRow pRow)
+        {
+            if (pRow == null || pRow.IsGroupByRow)
+            {
+                return null;
+            }
+
+            return pRow.Cells[unitKeyColumn].Text;
+        }
+        private ArrayList getSelectedUnitKeys()
+        {
+            ArrayList keys = new ArrayList();
+            if (grdData.Selected != null)
+            {
+                foreach (UltraGridRow row in grdData.Selected.Rows)
+                {
+                    string key = getUnitKeyFromRow(row);
+                    if (key != null)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
+        }
+        /// <summary>
+        /// Activates and selects the rows of the given units, in the order of the keys, and scrolls
+        /// to them. Units that are no longer in the grid are skipped.
+        /// </summary>
+        private void restoreUnitSelection(ArrayList pSelectedKeys, string pActiveKey)
+        {
+            Hashtable rowsByKey = new Hashtable();
+            foreach (UltraGridRow row in grdData.Rows)
+            {
+                string key = getUnitKeyFromRow(row);
+                if (key != null)
+                {
+                    rowsByKey[key] = row;
+                }
+            }
+
+            UltraGridRow rowToShow = null;
+            if (pActiveKey != null && rowsByKey.ContainsKey(pActiveKey))
+            {
+                rowToShow = (UltraGridRow)rowsByKey[pActiveKey];
+                grdData.ActiveRow = rowToShow;
+            }
+
+            foreach (string key in pSelectedKeys)
+            {
+                UltraGridRow row = (UltraGridRow)rowsByKey[key];
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.Selected = true;
+                if (rowToShow == null)
+                {
+                    rowToShow = row;
+                }
+            }
+
+            if (rowToShow != null)
+            {
+                grdData.ActiveRowScrollRegion.ScrollRowIntoView(rowToShow);
+            }
         }
         #region InitializeComponents
         private void InitializeComponents()
@@ -213,7 +295,13 @@
                 return;
             }
 
+            // Read before the reload, because the current rows are gone afterwards.
+            ArrayList selectedKeys = getSelectedUnitKeys();
+            string activeKey = getUnitKeyFromRow(grdData.ActiveRow);
+
             refreshData(instBO);
+
+            restoreUnitSelection(selectedKeys, activeKey);
         }
         #endregion
         private void grdData_DoubleClick(object sender, EventArgs e)
